Pickup relocation rules cannot tell layers apart. A rule matches every pickup with the right item ID in any zone that has the given alias, whichever layer that zone is in. A destination zone (ToZone) is only ever looked up in the main layer. In levels where secondary or third layers reuse zone aliases, a rule can move items it was never meant to touch. Items in those layers also cannot be moved to another zone of the same layer.

Rules should be able to name a layer ("Main", "Secondary" or "Third", in any case). That layer then limits which items match and where ToZone is looked up. Rules without a layer keep working exactly as today. A layer name that is not recognised should be reported, and that rule should be skipped.

Right now Apply filters pickups on three things. The rule's LevelLayout must be 0 or equal to the active layout, the item datablock's persistentID must equal ItemID, and the alias of the spawn node's zone must equal Zone. The comment above the zone test says so directly: no layer check, unlike FindMainZone. On the destination side, Move resolves ToZone through FindMainZone. That function only accepts zones whose Layer.m_type is MainLayer. Secondary and third layers probably have their own zones with small aliases like the main layer's, so two things go wrong.

First, a rule aimed at zone 5 of the main layer also moves the same item in a secondary-layer zone 5. Second, a rule for an item in a secondary-layer zone with ToZone 7 either finds main-layer zone 7, sending the item across layers, or finds nothing and logs "ZONE 7 를 못 찾음". I want one optional rule field, Layer, that scopes both the source match and the ToZone lookup.

I'm making it a string rather than a number in the JSON. The file is edited by hand, and "Secondary" reads better than an enum ordinal. The parser trims the text and appends "Layer" when it is missing. It then uses Enum.TryParse on LevelGeneration.LG_LayerType with case ignored, so "secondary", "SecondaryLayer" and "Third" all work. Numeric text becomes something like "0Layer" and fails, so ordinals are rejected rather than silently accepted. The parse is also followed by Enum.IsDefined, because Enum.TryParse accepts comma lists such as "MainLayer, ThirdLayer" and would produce a combined value that matches no zone.

A null or blank Layer means "not given", and the defaults then reproduce today's behaviour exactly. The source test adds no layer check, and ToZone falls back to MainLayer. This is why the parsed value is nullable and the lookup uses layer ?? MainLayer.

I considered a separate field for the destination layer. I decided against it. The comment on FindMainZone and the intent of ToZone suggest items stay within their level section, and a single field keeps the config simple. FindMainZone becomes FindZone with a layer parameter, since it is private and Move is its only caller. Keeping a main-only copy next to it would just duplicate the loop.

The layer is parsed once per rule, right after the LevelLayout test and before the scene search. An unknown name logs a warning with the rule's item and zone and skips the rule with continue. That seems better than quietly falling back to "any layer", which is the broad behaviour the option is meant to narrow. The parsed value is passed into Move so it doesn't parse again. The source test reads zone.Layer.m_type only when a layer was given, and it treats a null Layer as a mismatch, as FindMainZone already does. The comments about the missing layer check and about the last FarthestPoints argument need rewording to stay true. Nothing else changes: the hashing, the spot choice, the sync placement, culling and sounds.

Here are three examples for the case of two pickups with ItemID 128 in a zone 5, one in the main layer and one in the secondary layer. A rule with Zone 5, ItemID 128, AutoFarthest 3 and no Layer moves both, as today. The same rule with Layer "secondary" moves only the secondary one. It computes spots from that item's own spawn zone because ToZone is 0. Add ToZone 7 and the lookup is now secondary-layer zone 7 instead of main-layer zone 7. With Layer "Extreme" the text becomes "ExtremeLayer", the parse fails, the warning names the rule, and neither pickup moves.

A test should cover several things. A rule without Layer must give identical matches and destinations to today. Parsing must accept "main", "MainLayer" and " Third " but reject "0", "Extreme" and a comma list. A ToZone lookup under Layer "Secondary" must never return a main-layer zone. For existing JSON files the property defaults to null, and case-insensitive names mean "layer" in lowercase is read too. So no existing configuration changes meaning.

@@ -26,18 +26,35 @@
 internal static class PickupRelocate
 {
     /// <summary>
-    /// Returns the first zone on the current floor with this alias whose layer is the main layer,
+    /// Returns the first zone on the current floor with this alias whose layer is the given layer,
     /// or null if no floor is built yet or nothing matches.
     /// </summary>
-    private static LevelGeneration.LG_Zone FindMainZone(int alias)
+    private static LevelGeneration.LG_Zone FindZone(int alias, LevelGeneration.LG_LayerType layer)
     {
         var floor = LevelGeneration.Builder.CurrentFloor;
         if (floor == null || floor.allZones == null) return null;
         foreach (var z in floor.allZones)
             if (z != null && z.Alias == alias && z.Layer != null &&
-                z.Layer.m_type == LevelGeneration.LG_LayerType.MainLayer)
+                z.Layer.m_type == layer)
                 return z;
         return null;
+    }
+
+    /// <summary>
+    /// Reads a rule's Layer text ("Main", "Secondary", "Third", with or without the "Layer"
+    /// suffix, in any case). Null or blank gives true with no layer; unknown text gives false.
+    /// </summary>
+    private static bool TryParseLayer(string text, out LevelGeneration.LG_LayerType? layer)
+    {
+        layer = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        var s = text.Trim();
+        if (!s.EndsWith("Layer", StringComparison.OrdinalIgnoreCase)) s += "Layer";
+        if (!Enum.TryParse(s, true, out LevelGeneration.LG_LayerType t) ||
+            !Enum.IsDefined(typeof(LevelGeneration.LG_LayerType), t))
+            return false;
+        layer = t;
+        return true;
     }
 
     /// <summary>PickupRelocate.json 경로.</summary>
@@ -61,6 +78,12 @@
                 // A LevelLayout of 0 matches every layout; otherwise it must equal the active
                 // expedition's layout.
                 if (r.LevelLayout != 0 && r.LevelLayout != exp.LevelLayoutData) continue;
+                // An unknown Layer name skips the rule instead of matching every layer.
+                if (!TryParseLayer(r.Layer, out var layer))
+                {
+                    EntryPoint.L.LogWarning($"PICKUPMOVE 규칙 item {r.ItemID} ZONE {r.Zone}: 알 수 없는 Layer '{r.Layer}' → 규칙 건너뜀");
+                    continue;
+                }
                 // The scene is searched again for each rule, so a pickup moved by one rule can
                 // still match a later rule with the same item and zone.
                 var objs = UnityEngine.Object.FindObjectsOfType(Il2CppType.Of<CarryItemPickup_Core>());
@@ -71,11 +94,12 @@
                     if (core.ItemDataBlock == null ||
                         core.ItemDataBlock.persistentID != r.ItemID) continue;
                     {
-                        // The zone test uses the alias of the zone the item spawned in, with no
-                        // layer check, unlike FindMainZone.
+                        // The zone test uses the alias of the zone the item spawned in; its layer
+                        // is checked only when the rule names one.
                         var zone = core.SpawnNode?.m_zone;
                         if (zone == null || zone.Alias != r.Zone) continue;
-                        Move(core, r);
+                        if (layer != null && (zone.Layer == null || zone.Layer.m_type != layer.Value)) continue;
+                        Move(core, r, layer);
                     }
                 }
             }
@@ -91,7 +115,7 @@
     /// Positions 가 있으면 직접 지정한 좌표, 없으면 AutoFarthest 개의 자동 지점
     /// (입구에서 먼 순). 고르는 지점은 세션 시드와 아이템 원래 위치로 정해진다.
     /// </summary>
-    private static void Move(CarryItemPickup_Core core, Rule r)
+    private static void Move(CarryItemPickup_Core core, Rule r, LevelGeneration.LG_LayerType? layer)
     {
         // The original position is kept for the hash, the log and the sound offset, because the
         // transform is overwritten below.
@@ -103,9 +127,12 @@
         if (r.Positions != null && r.Positions.Count > 0) spots.AddRange(r.Positions);
         else if (r.AutoFarthest > 0)
         {
-            // With ToZone 0, spots are taken from the item's own spawn zone; the last argument
-            // below is only the alias shown in the log.
-            var zone = r.ToZone != 0 ? FindMainZone(r.ToZone) : core.SpawnNode.m_zone;
+            // With ToZone 0, spots are taken from the item's own spawn zone; otherwise ToZone is
+            // looked up in the rule's layer, or the main layer when none is given. The last
+            // argument below is only the alias shown in the log.
+            var zone = r.ToZone != 0
+                ? FindZone(r.ToZone, layer ?? LevelGeneration.LG_LayerType.MainLayer)
+                : core.SpawnNode.m_zone;
             if (zone == null)
             {
                 EntryPoint.L.LogWarning($"PICKUPMOVE ZONE {r.ToZone} 를 못 찾음");
@@ -317,6 +344,12 @@
         public int AutoFarthest { get; set; } = 0; // >0 이면 위치 목록 대신 내비 지점 중 입구에서 먼 쪽
         public float MinSpacing { get; set; } = 8f; // 자동으로 고를 때 지점 간 최소 간격 (m)
         public int ToZone { get; set; } = 0; // 옮겨 갈 존 (0 이면 아이템 원래 존)
+        /// <summary>
+        /// Layer of both the spawn zone and ToZone: "Main", "Secondary" or "Third" (any case, the
+        /// "Layer" suffix optional). Empty matches items in any layer and looks ToZone up in the
+        /// main layer.
+        /// </summary>
+        public string Layer { get; set; }
     }
 
     private class Config { public List<Rule> Rules { get; set; } = new(); }
